Going to a region by id on the region select screen can hang the game. RollToLastPlanet and QuicklyEnterRegio step one region at a time until CurrentRegioId equals the target. Btn_Left and Btn_Right stop at region 1 and at Contant.MaxRegio, so a target outside that range never gets reached and the loop never ends. A saved region of 0 is one such case.

RollToLastPlanet also only moves forward, so a saved region below the current one is ignored. Out-of-range ids should settle on the nearest real region instead of hanging, and RollToLastPlanet should reach the saved region in either direction.

RollToLastPlanet reads PlayerDataInfo.me.LastRegioId. When that differs from CurrentRegioId, it calls Btn_Right while CurrentRegioId is below the target. QuicklyEnterRegio does the same in both directions: it calls Btn_Left while CurrentRegioId is above regioId and Btn_Right while it is below. It then opens the section select with the range of the region record it ended on. Both loops assume every call to a button moves CurrentRegioId one step toward the target.

That assumption breaks at the edges. Btn_Right returns without doing anything when CurrentRegioId equals Contant.MaxRegio, and Btn_Left returns when it equals 1. Take a target above Contant.MaxRegio: the forward loop climbs to the last region, every further Btn_Right is a no-op, and the condition stays true forever. Take a target below 1: the backward loop in QuicklyEnterRegio does the same at region 1. Startup passes a region id into QuicklyEnterRegio and calls RollToLastPlanet, and LastRegioId is a saved value. An unexpected number there freezes the main thread instead of showing a wrong planet.

Two concrete cases show it. QuicklyEnterRegio(0) with CurrentRegioId 3 takes two Btn_Left steps to region 1. From then on Btn_Left returns immediately and 1 > 0 never becomes false, so the game hangs. RollToLastPlanet with LastRegioId set to Contant.MaxRegio + 1 runs Btn_Right up to the last region and then loops without end. LastRegioId 0 with CurrentRegioId 1 happens not to hang today, because the forward-only loop never runs. But it relies on the missing backward branch rather than on any check.

That missing branch is the second problem. RollToLastPlanet's own comment says it only moves forward, so with CurrentRegioId 3 and LastRegioId 2 the carousel stays on region 3. UI_LevelSelect stores LastRegioId from CurrentRegioId, so the saved value is meant to be the region to come back to. Landing on a different one just because it is lower is not useful, and QuicklyEnterRegio already knows how to go both ways.

My fix is to clamp the target to 1..Contant.MaxRegio before stepping. These are exactly the ids the buttons can reach. With both bounds clamped, each loop provably terminates. While CurrentRegioId is above a target that is at least 1, it is at least 2, so Btn_Left really decrements. While it is below a target that is at most Contant.MaxRegio, Btn_Right really increments. I put the clamp and the two-direction stepping in one small private step-to-region routine. RollToLastPlanet and QuicklyEnterRegio then share one correct loop instead of two slightly different copies. The clamping itself goes in a second private helper, because the display refresh needs it too.

I considered other fixes the code suggests. One is to have Btn_Right and Btn_Left report whether they moved and break when they did not. But both are bound to UI buttons, RegioRoll calls them, and tests click them by name, so their void signatures stay. A "no progress" break inside the loops would also work, but it hides the bad target rather than deciding what it means. Simply ignoring an out-of-range id in QuicklyEnterRegio is worse still. That method goes on to open the section select with whatever region record is loaded, so it has to land somewhere sensible. The nearest real region is the most defensible choice.

I also tighten the edge checks in the buttons. Btn_Right now returns at CurrentRegioId >= Contant.MaxRegio, and Btn_Left at CurrentRegioId <= 1. CurrentRegioId is a public field and can be set in the inspector. With equality checks, a value already past an end lets a button push it further out. For ids inside the range nothing changes: at 1 and at Contant.MaxRegio the buttons return exactly as before.

The same public field feeds SetCurrentRegioInfo. That method indexes PageIcon with CurrentRegioId - 1 and loads the region record for it, and OnEnable calls it. So I clamp CurrentRegioId at the top of SetCurrentRegioInfo as well. An out-of-range starting value then becomes the nearest region before anything is indexed or loaded. The arrow logic there already uses >= for the upper end, so a clamped value at either end shows the right arrows.

Behaviour inside the valid range is unchanged apart from the intended backward move. QuicklyEnterRegio(2) from region 4 still takes two Btn_Left steps and opens region 2's section range. When the target equals the current region, no step runs, and the region record already loaded by SetCurrentRegioInfo is the one used. That is the same as the old guarded path. Every step still goes through Btn_Left or Btn_Right, so RegioRoll.Roll runs before each id change, isClisk is set, and the display refreshes once per step, as today.

New results under the clamped stepping look like this. QuicklyEnterRegio(0) from region 3 ends on region 1 after two steps and opens region 1's sections. RollToLastPlanet with LastRegioId Contant.MaxRegio + 1 stops on the last region. LastRegioId 0 clamps to 1, which from region 1 means no steps. LastRegioId 2 from region 3 now takes one Btn_Left step and shows region 2. The comments on RollToLastPlanet and QuicklyEnterRegio need updating: the forward-only remark becomes false, and the clamping should be stated where the stepping happens.

Reaching a locked region is a separate matter. QuicklyEnterRegio could already open one before this change, and I leave that alone. The clamp does not consult unlock state, only the range of ids. Contant.MaxRegio is probably not larger than RegioList and PageIcon, since SetCurrentRegioInfo already indexes PageIcon up to that id. If it were larger, that would be a separate data problem.

A test should pin down several things. QuicklyEnterRegio with 0 and with Contant.MaxRegio + 1 returns, leaving CurrentRegioId at 1 and at Contant.MaxRegio respectively. RollToLastPlanet with a LastRegioId below the current region moves back to it. RollToLastPlanet with LastRegioId 0 leaves the screen on region 1. Btn_Right at the last region and Btn_Left at region 1 leave CurrentRegioId unchanged. The existing check that RegioSelectBtn.interactable follows the lock state should keep passing after these moves.

@@ -82,17 +82,11 @@
     /// </summary>
     public void RollToLastPlanet()
     {
-        int toRegioId = PlayerDataInfo.me.LastRegioId;
-        if(toRegioId != CurrentRegioId)
-        {
-            // Only moves forward; a saved region below the current one leaves the carousel where
-            // it is.
-            while (CurrentRegioId < toRegioId)
-            {
-                Btn_Right();
-            }
-
-        }
+        // Moves in either direction, so a saved region below the current one is reached too.
+        // LastRegioId may be 0 before any region was saved; like any id outside
+        // 1..Contant.MaxRegio it is clamped, because a target that Btn_Left or Btn_Right cannot
+        // reach would never end the stepping.
+        StepToRegio(PlayerDataInfo.me.LastRegioId);
     }
 
     /// <summary>
@@ -190,7 +184,7 @@
 
     public void Btn_Right()
     {
-        if (CurrentRegioId == Contant.MaxRegio)
+        if (CurrentRegioId >= Contant.MaxRegio)
         {
             return;
         }
@@ -206,7 +200,7 @@
 
     public void Btn_Left()
     {
-        if (CurrentRegioId == 1)
+        if (CurrentRegioId <= 1)
         {
             return;
         }
@@ -221,6 +215,9 @@
 
     public void SetCurrentRegioInfo()
     {
+        // CurrentRegioId is public and may arrive outside the range of regions; clamp it before
+        // it indexes PageIcon and loads the region record.
+        CurrentRegioId = ClampRegioId(CurrentRegioId);
    
         // At region 1 only the next arrow shows, and at the last region the next arrow is hidden.
         // The previous arrow is turned back on by Btn_Right, not here.
@@ -276,18 +273,9 @@
     public void QuicklyEnterRegio(int regioId)
     {
          // Steps one region at a time through Btn_Left or Btn_Right, each of which starts a roll
-         // and refreshes the display.
-         if(regioId !=CurrentRegioId)
-         {
-            while (CurrentRegioId > regioId)
-            {
-                Btn_Left();
-            }
-            while (CurrentRegioId < regioId)
-            {
-                Btn_Right();
-            }
-        }
+         // and refreshes the display. An id outside 1..Contant.MaxRegio is clamped to the nearest
+         // region, so the stepping always ends.
+         StepToRegio(regioId);
         
         
         // Opens the section select with the range of the region just reached.
@@ -316,4 +304,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns regioId limited to 1..Contant.MaxRegio, the ids that Btn_Left and Btn_Right can reach.
+    /// </summary>
+    /// <param name="regioId"></param>
+    /// <returns></returns>
+    private int ClampRegioId(int regioId)
+    {
+        if (regioId < 1)
+        {
+            return 1;
+        }
+        if (regioId > Contant.MaxRegio)
+        {
+            return Contant.MaxRegio;
+        }
+        return regioId;
+    }
+
+    /// <summary>
+    /// Steps one region at a time towards regioId, clamped first so that every Btn_Left or
+    /// Btn_Right call moves CurrentRegioId and the loops always end.
+    /// </summary>
+    /// <param name="regioId"></param>
+    private void StepToRegio(int regioId)
+    {
+        int toRegioId = ClampRegioId(regioId);
+        while (CurrentRegioId > toRegioId)
+        {
+            Btn_Left();
+        }
+        while (CurrentRegioId < toRegioId)
+        {
+            Btn_Right();
+        }
+    }
+
 }
